The elves window lets you move between elves with the arrow buttons, but the only way to preview a different skin of the current elf is to tap its individual skin button. There is no quick way to step through an elf's skins in order, and nothing tells you which skin you are looking at or how many the elf has. Add previous/next skin arrows that cycle through the elf's configured skins and wrap at the ends, plus an "n/total" indicator. Both should appear only when the elf has more than one skin.

ElfUI shows one elf at a time. `cursorShowElfSkinId` records which skin is on show. `ShowElf` picks that skin when an elf is opened or browsed to: the skin the elf wears if it is owned, otherwise `data.Skin[0]`. After that, only `OnClickSkinBtnForId` changes the skin. It is reached from `OnClickSkinBtn`, where the button's name is parsed as the skin id, and SkinMgr also calls it after a skin purchase. The elf arrows `OnClickLeft` and `OnClickRight` always reset to skin 0, meaning the worn skin, or the first skin for a locked elf.

This leaves a gap in browsing. The window pages through elves with arrows but offers nothing similar for skins, even though the configured skin list `data.Skin` is already at hand and ordered. Nothing in `UpdateUI` tells the player where the shown skin sits in that list or how long the list is. For an elf with many skins, the player has to find and tap each small button in turn.

The feature I want is a pair of skin arrows beside the skin buttons and a small label showing "position/count". Both are hidden when the elf has at most one skin, because then there is nothing to step through. Stepping wraps round in the same way the elf arrows wrap with `(m_iElfIndex - 1 + count) % count`, so the two sets of arrows behave alike.

The new serialized fields sit with the others: two GameObjects for the arrows and a UILabel for the indicator, matching how `m_unlockBtn` and `m_priceLabel` are held. The arrows call two public click handlers, `OnClickSkinPrev` and `OnClickSkinNext`. These must be public so NGUI event wiring in the prefab can reach them, the same as the existing `OnClick*` handlers.

Both handlers share one private stepping routine. It takes the current elf's config, finds the index of `cursorShowElfSkinId` in `data.Skin`, moves it by the step with wrap-around, and passes the resulting id to `OnClickSkinBtnForId`. I route it through that method rather than setting the field and calling `UpdateUI` directly. That way, arrow presses, skin-button presses and SkinMgr's post-purchase call all land on the same path. If that method ever grows more behaviour, the arrows pick it up too.

One edge case needs care. The shown skin may not be in `data.Skin`. `Open(int elfId, int skinId)` takes whatever skin UnLockElfUI passes, and `ShowElf` keeps a nonzero skinId unchanged. An owned elf's `curSkin` is probably always one of its configured skins, but that is not checked here. So the index lookup returns -1 when the id is absent. In that case the step routine starts from just before the first entry when going forward and from the first entry when going back. "Next" then lands on `data.Skin[0]` and "previous" on the last skin, which is what a player would expect from a list they have not yet entered.

An elf with a null or empty skin array is the other edge. `ShowElf` already guards with `data.Skin != null && data.Skin.Length > 0`. I want the same guard in the new code, so I add a small static helper that returns the skin count, treating null as zero, and I reuse it in `ShowElf`'s existing condition. With zero skins the step routine returns at once, and `UpdateUI` hides the arrows and the label.

In `UpdateUI`, the new block comes after `m_skinMiniUI.SetValue`. It computes the count, activates both arrows and the label only when the count is above one, and in that case writes the label. The text is the 1-based position, a slash, and the count. When the shown skin is not in the list, the position shows as "-" so the label does not claim a position that is wrong. Because the block reads `cursorShowElfSkinId` after everything else has used it, it always agrees with the model ElfTable shows and the bonuses SkinMiniUI lists.

An example, for an elf whose `data.Skin` is {101, 102, 103} and which currently shows 103. Today the only way to reach 101 is its own button, and no text shows the position. With the change, the label reads "3/3". Pressing next gives index 2, then (2 + 1 + 3) % 3 = 0, so `cursorShowElfSkinId` becomes 101 and the label reads "1/3". Pressing previous from 101 gives (0 - 1 + 3) % 3 = 2 and goes back to 103.

A second example: the window opens from the unlock flow on that same elf with skin 205, which is not in the list. The label reads "-/3". Next shows 101, because the start index is 2 and (2 + 1 + 3) % 3 = 0. Previous shows 103, because the start index is 0 and (0 - 1 + 3) % 3 = 2.

Ownership needs nothing new. `UpdateUI` already shows `m_skinBuyBtn` for an owned elf whose skin on show is not unlocked. `OnClickSelect` already refuses unless both the elf and `cursorShowElfSkinId` are owned. Stepping onto a locked skin therefore offers the buy button and cannot select it, the same as tapping that skin's button. For a locked elf, the arrows only change the preview. That matches what the skin buttons do today, since `UpdateUI` leaves the select path to `OnClickSelect` either way.

I considered having the elf arrows keep the previewed skin when moving between elves. That is a separate behaviour change to existing buttons and would alter what `OnClickLeft` and `OnClickRight` do today, so I leave them resetting to skin 0. I also considered letting SkinMgr own the arrows, since it lays out the skin buttons. But ElfUI owns `cursorShowElfSkinId` and the elf index, and SkinMgr already calls back into ElfUI to change the skin. Putting the stepping here keeps one owner for the cursor.

Outside the code, the ElfUI prefab must wire the three new fields and point the arrow buttons at the two new handlers. An unwired field would throw when `UpdateUI` calls `SetActive` on it, just as the existing `m_skinBuyBtn` would. The header comment gains a sentence describing the skin arrows and indicator, so it still matches what the window does. `ShowElf`'s own doc comment stays true because its behaviour does not change. Callers are unaffected: ElfTable and SkinMgr read and set `cursorShowElfSkinId` as before, and UnLockElfUI's `Open(elfId, skinId)` keeps its signature.

A test should check forward and backward wrapping at both ends of a three-skin list. It should check entry from a skin id that is not in the list in both directions, and that arrows and label are hidden for elves with zero or one skin. It should also confirm that stepping onto an unowned skin on an owned elf shows the skin buy button, while `OnClickSelect` leaves the selection unchanged.

@@ -6,6 +6,9 @@
  * an owned one its level bars and the upgrade and one-key max level buttons, and the skin buy
  * button while the skin on show is not owned. The skill group shows the elf's skill, the skin
  * panel the bonuses of the skin on show, and the tips bubble says when the level is at its limit.
+ * When the elf has more than one configured skin, the skin arrows step through them in order,
+ * wrapping round, and the skin page label shows which of them is on show ("-" when the skin on
+ * show is not one of them).
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
     private GameObject m_maxLevelBtn;
     [SerializeField]
     private GameObject m_skinBuyBtn;
+    [SerializeField]
+    private GameObject m_skinPrevBtn;
+    [SerializeField]
+    private GameObject m_skinNextBtn;
+    [SerializeField]
+    private UILabel m_skinPageLabel;
 
     /// <summary>
     /// The skin the window shows for the current elf.
@@ -79,6 +88,17 @@
         ConfigSkill skill = ConfigSkill.GetByKey(data.SpecialSkillId);
         m_skillGroup.SetValue(skill.IconId, skill.SkillName, skill.SkillDescribe);
         m_skinMiniUI.SetValue(cursorShowElfSkinId);
+
+        int skinCount = SkinCount(data);
+        bool canBrowseSkins = skinCount > 1;
+        m_skinPrevBtn.SetActive(canBrowseSkins);
+        m_skinNextBtn.SetActive(canBrowseSkins);
+        m_skinPageLabel.gameObject.SetActive(canBrowseSkins);
+        if (canBrowseSkins)
+        {
+            int skinIndex = SkinIndexOf(data, cursorShowElfSkinId);
+            m_skinPageLabel.text = (skinIndex < 0 ? "-" : (skinIndex + 1).ToString()) + "/" + skinCount;
+        }
     }
 
     public void OnClickUnlock()
@@ -114,6 +134,42 @@
     public void OnClickSkinBtn(GameObject btn)
     {
         OnClickSkinBtnForId(int.Parse(btn.name));
+    }
+
+    /// <summary>
+    /// The skin arrow before the skin buttons: shows the previous configured skin, wrapping round.
+    /// </summary>
+    public void OnClickSkinPrev()
+    {
+        StepSkin(-1);
+    }
+
+    /// <summary>
+    /// The skin arrow after the skin buttons: shows the next configured skin, wrapping round.
+    /// </summary>
+    public void OnClickSkinNext()
+    {
+        StepSkin(1);
+    }
+
+    /// <summary>
+    /// Moves the skin on show by step through the elf's configured skins. A skin on show that is
+    /// not one of them counts as lying before the first, so next gives the first and previous the last.
+    /// </summary>
+    private void StepSkin(int step)
+    {
+        ConfigElfInitData data = ConfigElfInitData.datas[m_iElfIndex];
+        int count = SkinCount(data);
+        if (count == 0)
+        {
+            return;
+        }
+        int index = SkinIndexOf(data, cursorShowElfSkinId);
+        if (index < 0)
+        {
+            index = step > 0 ? count - 1 : 0;
+        }
+        OnClickSkinBtnForId(data.Skin[(index + step + count) % count]);
     }
 
     public void OnClickLeft()
@@ -158,11 +214,32 @@
             {
                 skinId = status.curSkin;
             }
-            else if (data.Skin != null && data.Skin.Length > 0)
+            else if (SkinCount(data) > 0)
             {
                 skinId = data.Skin[0];
             }
         }
         cursorShowElfSkinId = skinId;
     }
+
+    private static int SkinCount(ConfigElfInitData data)
+    {
+        return data.Skin != null ? data.Skin.Length : 0;
+    }
+
+    /// <summary>
+    /// The position of skinId among the elf's configured skins, or -1 when it is not one of them.
+    /// </summary>
+    private static int SkinIndexOf(ConfigElfInitData data, int skinId)
+    {
+        int count = SkinCount(data);
+        for (int i = 0; i < count; i++)
+        {
+            if (data.Skin[i] == skinId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
